Quality inspection detail lines carry qualified and failed amounts for both units, but no pass rate, so every consumer has to work it out. Each line should offer a read-only pass percentage per unit, to two decimals, and empty when nothing was judged.

A detail line today holds the failed amount in FailQty, and qualifiedfloatqty and FailFloatQty for the second unit, all as plain settable decimals. Nothing relates them to each other. Anyone who wants a pass rate has to choose a denominator, handle a zero sum and pick a rounding rule, and two screens can easily disagree. SelfMadeQCBillOutput exposes a list of these lines, so a rate on the line itself reaches every reader of that bill.

I derive the rate from the amounts and give it no setter. A stored value could drift once someone changes FailQty, and it would need filling wherever lines are built. The denominator is qualified plus failed, because those are the amounts that have actually received a verdict; a separate total could include pieces not yet judged. Both units follow the same rule, so one private helper serves QualifiedRate and QualifiedFloatRate.

With QualifiedQty 2 and FailQty 1, the line now gives only the two numbers; afterwards QualifiedRate is 66.67. With qualifiedfloatqty 0 and FailFloatQty 5, QualifiedFloatRate is 0, a genuine total failure. When both amounts are 0 the result is null, since reporting 0 would look like that same failure and dividing would throw. If both amounts are negative, as a reversing line might have, -8 and -2 still give 80. I multiply by 100 before dividing so the repeating remainder is not scaled up, and round midpoints away from zero, which is what people expect on a report.

The existing properties keep their names, types and setters, so code that fills or reads them is unaffected. Serialized lines will probably gain two extra values, and it still has to be checked that whatever populates these objects by reflection tolerates properties without a setter. Tests should pin the 66.67 case, the difference between 0 and null, and that each rate follows only its own pair of amounts.

@@ -133,6 +133,10 @@
         /// </summary>
         public decimal FailQty { get; set; }
         /// <summary>
+        /// 合格率(百分比,保留两位小数),合格量与不合格量之和为0时为空。     
+        /// </summary>
+        public decimal? QualifiedRate => CalcQualifiedRate(QualifiedQty, FailQty);
+        /// <summary>
         /// 合格的二数量。     
         /// </summary>
         public decimal qualifiedfloatqty { get; set; }
@@ -140,6 +144,22 @@
         /// 不合格的二数量。     
         /// </summary>
         public decimal FailFloatQty { get; set; }
+        /// <summary>
+        /// 二数量合格率(百分比,保留两位小数),合格与不合格的二数量之和为0时为空。     
+        /// </summary>
+        public decimal? QualifiedFloatRate => CalcQualifiedRate(qualifiedfloatqty, FailFloatQty);
+        /// <summary>
+        /// 按合格数与不合格数计算合格率。     
+        /// </summary>
+        private static decimal? CalcQualifiedRate(decimal qualified, decimal fail)
+        {
+            decimal total = qualified + fail;
+            if (total == 0)
+            {
+                return null;
+            }
+            return Math.Round(qualified * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// 不合格原因。     
         /// </summary>
